The warning shown when the review window loads only says that the sequence has tool changes that are not associative, not which ones. On a long sequence the user has to hunt for them. The warning should also give each one's position in the sequence, so they can be found directly.

On load, the window filters `CurrentSequence.Instructions` for entries whose `IsAssociativeToolChange` is false, counts them, and uses the count only to decide whether to show `NON_ASSOCIATIVE_TOOL_WARNING`. The filter knows exactly which instructions are at fault, but that is dropped at once. The user gets the same fixed text for one bad tool change or for ten, and has to work out alone where they are.

I want to keep the positions rather than the bare count. The position in `Instructions`, counted from one, is the only identifier I can use safely here: a tool name or mounting would read better, but it would lean on instruction members this handler does not use. I append the positions on a new line below the existing warning, each with a leading `#`. That leaves the translated resource text untouched and needs no new words in any language. The number follows the order of the whole sequence, not of a single turret, and I assume that order matches the one the user knows from the host; this still has to be checked.

Take three instructions whose flags are true, false, false. At present the count is 2 and the dialog shows the resource text alone. With the change the list is 2 and 3, and the dialog shows the same text followed by a line reading `#2, #3`. With flags true, true the list is empty and no dialog appears, exactly as now.

The index has to be taken before filtering; numbering the filtered results would always give 1, 2, 3 and so on, which would mislead. A test should pin that down with a faulty instruction that is not first, along with the empty case. I leave the list uncapped: a sequence with very many such changes gives a long line, but cutting it short would hide the very thing the user needs. The condition for showing the warning and its single OK button stay the same.

@@ -195,11 +195,13 @@
             dtgLowerTurret.Refresh();
 
             //Comprobamos si los útiles de la secuencia son asociativos.
-            if(CurrentSequence.Instructions.Where(instruction => instruction.IsAssociativeToolChange == false).Count() > 0)
+            List<int> nonAssociativePositions = GetNonAssociativePositions();
+            if(nonAssociativePositions.Count > 0)
             {
-                // Shown when at least one instruction is not an associative tool change; this
-                // needs CurrentSequence, which InitDialog sets.
-                this.ShowMetroSimpleMessageDialog(ToolkitManager.Properties.Resources.NON_ASSOCIATIVE_TOOL_WARNING, MetroSimpleMessageDialog_ButtonsType.OK);
+                // Shown when at least one instruction is not an associative tool change; the
+                // positions go on their own line below the text, for example "#2, #5".
+                string positions = string.Join(", ", nonAssociativePositions.Select(position => "#" + position));
+                this.ShowMetroSimpleMessageDialog(ToolkitManager.Properties.Resources.NON_ASSOCIATIVE_TOOL_WARNING + "\n" + positions, MetroSimpleMessageDialog_ButtonsType.OK);
             }
         }
 
@@ -210,6 +212,20 @@
             MetroSimpleMessageDialog.RightButtonClick += RightButtonClicked;
 
             MetroSimpleMessageDialog.Show(Message, TypeButtons);
+        }
+
+        /// <summary>
+        /// One-based positions, in sequence order, of the instructions that are not associative
+        /// tool changes. Needs CurrentSequence, which InitDialog sets.
+        /// </summary>
+        private List<int> GetNonAssociativePositions()
+        {
+            // The position is taken before filtering, so it counts every instruction.
+            return CurrentSequence.Instructions
+                .Select((instruction, index) => new { instruction.IsAssociativeToolChange, Position = index + 1 })
+                .Where(item => item.IsAssociativeToolChange == false)
+                .Select(item => item.Position)
+                .ToList();
         }
 
         private void btnEditToolkit_Click()
